On the four "Other" rows, the code a user types is matched forgivingly: case and Vietnamese signs may differ from the catalogue. The values typed beside it are not. A value that differs from the catalogue only in case, signs or surrounding spaces is reported as unknown and its meaning is left out. Values should be accepted as forgivingly as codes, provided only one catalogue value fits. Anything that matches exactly today must give the same meaning as now. The rules should also be maintained once for all four rows, so they cannot drift apart.

Each of the four Enter handlers does two lookups. The first turns the typed code into a catalogue entry, the second turns each typed value into a meaning from that entry's mListMoTa.data. The first is tolerant and the second is not, and that difference is what a user runs into on these rows.

The code lookup runs up to four passes over mListDM_MaHoaPhieuChamSoc: a trimmed comparison, one with ToUpper on both sides, one with RemoveVietNamSign on both sides, and one with both. A later pass runs only if the earlier ones are empty, and the result counts only when it holds exactly one entry. The value lookup is a single FirstOrDefault with p.GiaTri == giatri_code. Anything that is not character for character the same falls into mListError.

Take a catalogue entry "ABC" whose only value is "A", and a user who types "abc" and "a". Under the present lines the code fails the first pass, succeeds in the second, and the entry is accepted. The value "a" is then compared with "A", FirstOrDefault returns null, and "a" ends up in mListError while mListYNghia stays empty. The user sees one lower-case entry accepted and the other rejected in the same row, which makes little sense from the keyboard.

With the new lines, the same input first tries the exact comparison, finds nothing, and goes on to the tolerant passes. The trimmed pass is empty, the ToUpper pass finds the one entry "A", and its YNghia goes into mListYNghia. mListError stays empty, so there is no complaint about the value. Since the toast exists only for unknown codes and unknown values, the row then counts as fully resolved and focus can move on as it does for an exact entry.

The smallest possible fix would be to paste the three extra comparisons into each of the four value loops. I reject that because the code cascade is already copied four times, and the comment on the row 4 handler admits that every rule change has to be repeated in all of them. Adding a second cascade per row would leave eight copies of the same rules. The need for a value rule that equals the code rule is a good moment to write the rule once.

So the cascade becomes one generic method, Other_TimGanDung, which takes a source list, a way to read the text to compare, and the typed text. It returns everything the first successful pass finds and does not judge ambiguity. Other_TimMaHoa uses it for codes and Other_TimMoTa for values. Other_TimYNghia holds the splitting of the value box and the filling of the two lists. The handlers keep what really differs between rows, namely which controls they read and write.

For codes nothing should change at all. The four comparisons keep their order and their expressions, and a list with zero or several entries still yields a fresh DM_MaHoaPhieuChamSoc. The handlers go on testing DM_MaHoaPhieuChamSocID > 0 on whatever comes back, so an ambiguous code is treated exactly like an unknown one, as it is now.

For values I keep the present exact comparison as a separate first step instead of folding it into the cascade. FirstOrDefault takes the first entry when the catalogue holds the same GiaTri twice, whereas the cascade followed by a uniqueness check would refuse it. Folding the two together would make some values fail that resolve today. Keeping the exact step first means every value that finds a meaning now finds the same one afterwards.

The tolerant step does demand a single hit. Suppose an entry has the values "Ab" and "AB" and the user types "ab". Today the exact comparison finds neither and "ab" is reported. With the new lines the ToUpper pass finds both, the count is two, and "ab" is still reported. I prefer that to picking the first, because these meanings go into a care record and a silent guess is worse than asking the user to type the value precisely. Typing "AB" in the same situation still resolves at the exact step.

There are some edges around empty text. Comparing GiaTri with == is safe when GiaTri is null, but calling ToUpper on a trimmed null may not be, depending on what TRIM returns. I therefore leave catalogue values without text out of the tolerant passes, and a typed item that trims to nothing skips those passes and is reported as before. Empty items are still dropped before any lookup, and an empty value box still contributes neither meanings nor errors.

I leave the text of the value box alone. The code box receives the catalogue's own spelling, so rewriting values too is tempting, but that box holds a whole list, and rebuilding it would depend on how GetListString and SetListString treat separators. A user who types "a" therefore keeps "a" in the box next to the meaning of "A". Whether any other screen compares the stored value exactly still has to be checked; a mistyped value can already remain in that box today, so this adds no new kind of content.

RemoveVietNamSign now also decides about values. I assume it only folds letters, which is how the code lookup already relies on it. If it dropped symbols as well, two values that differ only by a symbol could look equal, but then both would normally be found and the uniqueness rule would refuse them. That is worth a quick check against the real catalogue, since values are probably shorter than codes.

Outside this file little should move. The handler names and signatures stay, which matters because they are probably attached to the key events elsewhere in this partial class. The control also keeps its parameterless constructor, and the test that refers to it by type is unaffected. The new methods are private and static, because they touch no controls. The file's opening comment and the summary on the row 4 handler both describe the old arrangement, so they need to say where the rules now live.

A test should pin down the value rules on each of the four rows, since the point is that they agree. Useful cases are an exact value, a value differing only in case, one differing only in signs, one with spaces around it in the catalogue, an ambiguous one such as "ab" against "Ab" and "AB", and a duplicated exact value that must still yield the first meaning. A mixed list with one good and one unknown item should give one meaning and one error, in the order typed. For codes, one exact, one loose and one ambiguous case are enough to show that the shared cascade behaves as the copies do.

@@ -3,10 +3,11 @@
  * value box, a name box and a meaning box. On Enter, the typed code is matched against the shared
  * catalogue MyVar.Instance.mListDM_MaHoaPhieuChamSoc using progressively looser comparisons, and a
  * match is accepted only when it is unique. The matched entry's own MaHoa and DauHieu are written
- * back, and each entered value is looked up in that entry's mListMoTa.data to build a "; "-joined
- * list of meanings. A toast reports an unknown code or unknown values; otherwise focus moves on to
- * the value box. The four handlers share only the catalogue and differ only in which row's
- * controls they read and write.
+ * back, and each entered value is looked up in that entry's mListMoTa.data, first exactly and then
+ * with the same looser comparisons, to build a "; "-joined list of meanings. A toast reports an
+ * unknown code or unknown values; otherwise focus moves on to the value box. The matching rules
+ * live in the shared Other_Tim... methods; the four handlers differ only in which row's controls
+ * they read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,83 @@
         #region Other
 
         /// <summary>
-        /// Enter handler for row 4; Other_5, Other_6 and Other_7 repeat this logic exactly, so any
-        /// change to the matching or reporting rules has to be made in all four.
+        /// Filters a list by a typed text using progressively looser comparisons: exact trimmed
+        /// match, then ToUpper on both sides, then RemoveVietNamSign on both sides, then both
+        /// together. The first pass that finds anything ends the search, so the result can hold
+        /// several entries and the caller decides what an ambiguous text means.
+        /// </summary>
+        private static IList<T> Other_TimGanDung<T>(IEnumerable<T> mListNguon, Func<T, string> mLayMa, string mTuKhoa)
+        {
+            IList<T> mList = mListNguon.Where(p => BradaliaSystem.TRIM(mLayMa(p)) == mTuKhoa).ToList();
+            if (mList.Count == 0)
+                mList = mListNguon.Where(p => BradaliaSystem.TRIM(mLayMa(p)).ToUpper() == mTuKhoa.ToUpper()).ToList();
+            if (mList.Count == 0)
+                mList = mListNguon.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(mLayMa(p))) == BradaliaSystem.RemoveVietNamSign(mTuKhoa)).ToList();
+            if (mList.Count == 0)
+                mList = mListNguon.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(mLayMa(p)).ToUpper()) == BradaliaSystem.RemoveVietNamSign(mTuKhoa.ToUpper())).ToList();
+            return mList;
+        }
+
+        /// <summary>
+        /// Finds the catalogue entry for a trimmed, non-empty code. Exactly one match is required;
+        /// an unknown or ambiguous code gives a fresh model, which fails the caller's ID check.
+        /// </summary>
+        private static DM_MaHoaPhieuChamSoc Other_TimMaHoa(string mMaHoa)
+        {
+            IList<DM_MaHoaPhieuChamSoc> mList = Other_TimGanDung(MyVar.Instance.mListDM_MaHoaPhieuChamSoc, p => p.MaHoa, mMaHoa);
+            if (mList.Count == 1)
+                return mList[0];
+            return new DM_MaHoaPhieuChamSoc();
+        }
+
+        /// <summary>
+        /// Finds one value within the matched entry's mListMoTa.data, or returns null when the
+        /// value is unknown or fits several entries only loosely.
+        /// </summary>
+        private static DM_MaHoaPhieuChamSoc_MoTa Other_TimMoTa(DM_MaHoaPhieuChamSoc mModel, string mGiaTri)
+        {
+            // An exact hit always wins, and the first one is taken if the catalogue repeats it.
+            DM_MaHoaPhieuChamSoc_MoTa mModelMoTa = mModel.mListMoTa.data.FirstOrDefault(p => p.GiaTri == mGiaTri);
+            if (mModelMoTa != null)
+                return mModelMoTa;
+
+            string mTuKhoa = BradaliaSystem.TRIM(mGiaTri);
+            if (string.IsNullOrEmpty(mTuKhoa))
+                return null;
+
+            // Looser hits must be unique. For example, "ab" typed against "Ab" and "AB" is
+            // rejected rather than guessed.
+            IList<DM_MaHoaPhieuChamSoc_MoTa> mList = Other_TimGanDung(mModel.mListMoTa.data.Where(p => !string.IsNullOrEmpty(p.GiaTri)), p => p.GiaTri, mTuKhoa);
+            return mList.Count == 1 ? mList[0] : null;
+        }
+
+        /// <summary>
+        /// Splits the value box text and looks up every non-empty item. Meanings go to mListYNghia
+        /// and unmatched items, as typed, to mListError, both in input order.
+        /// </summary>
+        private static void Other_TimYNghia(DM_MaHoaPhieuChamSoc mModel, string mGiaTri, IList<string> mListYNghia, IList<string> mListError)
+        {
+            mGiaTri = BradaliaSystem.TRIM(mGiaTri);
+            if (string.IsNullOrEmpty(mGiaTri))
+                return;
+
+            // Empty items are dropped before lookup so they are not reported as errors.
+            IList<string> mListGiaTri = BradaliaUtility.GetListString(mGiaTri);
+            mListGiaTri = mListGiaTri.Where(p => !string.IsNullOrEmpty(p)).ToList();
+            foreach (string giatri in mListGiaTri)
+            {
+                DM_MaHoaPhieuChamSoc_MoTa mModelMoTa = Other_TimMoTa(mModel, giatri);
+                if (mModelMoTa != null)
+                    mListYNghia.Add(mModelMoTa.YNghia);
+                else
+                    mListError.Add(giatri);
+            }
+        }
+
+        /// <summary>
+        /// Enter handler for row 4; Other_5, Other_6 and Other_7 do the same for their own
+        /// controls. The matching rules are shared through the methods above, but a change to the
+        /// reporting rules still has to be made in all four.
         /// </summary>
         private void Other_4_KeyDown(object sender, KeyEventArgs e)
         {
@@ -46,27 +122,9 @@
                 // boxes are cleared and the not-found toast is still shown.
                 if (!string.IsNullOrEmpty(mMaHoa))
                 {
-                    // If no single match is found, this fresh model is the one the ID check below
-                    // tests.
-                    DM_MaHoaPhieuChamSoc mModel = new DM_MaHoaPhieuChamSoc();
-                    // Up to four passes run, each only if the previous one found nothing: exact
-                    // trimmed match, then ToUpper on both sides, then RemoveVietNamSign on both
-                    // sides, then both together. For example, "abc" typed against a catalogue code
-                    // "ABC" fails the first pass and matches the second.
-                    IList<DM_MaHoaPhieuChamSoc> mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa) == mMaHoa).ToList();
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == BradaliaSystem.RemoveVietNamSign(mMaHoa)).ToList();
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == BradaliaSystem.RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
-
-
-                    // Exactly one match is required; if a pass finds two or more entries, later
-                    // passes are not tried and the placeholder stays, so an ambiguous code is
-                    // reported as not found.
-                    if (mList.Count == 1)
-                        mModel = mList[0];
+                    // If no single match is found, a fresh model comes back and fails the ID check
+                    // below, so an ambiguous code is reported as not found.
+                    DM_MaHoaPhieuChamSoc mModel = Other_TimMaHoa(mMaHoa);
 
                     if (mModel.DM_MaHoaPhieuChamSocID > 0)
                     {
@@ -74,26 +132,8 @@
                         // "abc" is shown as "ABC" afterwards.
                         mMaHoa = mModel.MaHoa;
                         mTen = mModel.DauHieu;
-                        if (!string.IsNullOrEmpty(BradaliaSystem.TRIM(TuyBien_4_GiaTriOther.Text)))
-                        {
-                            // GetListString turns the value box text into a list, and empty items
-                            // are dropped before lookup so they are not reported as errors.
-                            IList<string> mListGiaTri = BradaliaUtility.GetListString(BradaliaSystem.TRIM(TuyBien_4_GiaTriOther.Text));
-                            mListGiaTri = mListGiaTri.Where(p => !string.IsNullOrEmpty(p)).ToList();
-                            foreach (string giatri in mListGiaTri)
-                            {
-                                string giatri_code = giatri;
-
-                                // Values are compared to GiaTri exactly, with no trimming or case
-                                // folding, unlike the code lookup. Matches add their YNghia in
-                                // input order, and a value entered twice adds its meaning twice.
-                                DM_MaHoaPhieuChamSoc_MoTa mModelMoTa = mModel.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
-                                if (mModelMoTa != null)
-                                    mListYNghia.Add(mModelMoTa.YNghia);
-                                else
-                                    mListError.Add(giatri_code);
-                            }
-                        }
+                        // The value box itself keeps what the user typed, even for a loose match.
+                        Other_TimYNghia(mModel, TuyBien_4_GiaTriOther.Text, mListYNghia, mListError);
                     }
                 }
 
@@ -136,45 +176,13 @@
 
                 if (!string.IsNullOrEmpty(mMaHoa))
                 {
-                    DM_MaHoaPhieuChamSoc mModel = new DM_MaHoaPhieuChamSoc();
-                    // Same four-pass cascade; the first pass that finds anything ends the search,
-                    // even if it finds several entries.
-                    IList<DM_MaHoaPhieuChamSoc> mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa) == mMaHoa).ToList();
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == BradaliaSystem.RemoveVietNamSign(mMaHoa)).ToList();
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == BradaliaSystem.RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
-
-
-                    // A pass with several hits leaves the placeholder model, so the code is
-                    // reported as not found.
-                    if (mList.Count == 1)
-                        mModel = mList[0];
+                    DM_MaHoaPhieuChamSoc mModel = Other_TimMaHoa(mMaHoa);
 
                     if (mModel.DM_MaHoaPhieuChamSocID > 0)
                     {
                         mMaHoa = mModel.MaHoa;
                         mTen = mModel.DauHieu;
-                        if (!string.IsNullOrEmpty(BradaliaSystem.TRIM(TuyBien_5_GiaTriOther.Text)))
-                        {
-                            IList<string> mListGiaTri = BradaliaUtility.GetListString(BradaliaSystem.TRIM(TuyBien_5_GiaTriOther.Text));
-                            // Blank items are removed so they cannot end up in mListError.
-                            mListGiaTri = mListGiaTri.Where(p => !string.IsNullOrEmpty(p)).ToList();
-                            foreach (string giatri in mListGiaTri)
-                            {
-                                string giatri_code = giatri;
-
-                                // Exact GiaTri comparison; a value typed in a different case from
-                                // the catalogue is reported as not found.
-                                DM_MaHoaPhieuChamSoc_MoTa mModelMoTa = mModel.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
-                                if (mModelMoTa != null)
-                                    mListYNghia.Add(mModelMoTa.YNghia);
-                                else
-                                    mListError.Add(giatri_code);
-                            }
-                        }
+                        Other_TimYNghia(mModel, TuyBien_5_GiaTriOther.Text, mListYNghia, mListError);
                     }
                 }
 
@@ -212,21 +220,7 @@
                 // Skipping the lookup here still clears the name and meaning boxes below.
                 if (!string.IsNullOrEmpty(mMaHoa))
                 {
-                    DM_MaHoaPhieuChamSoc mModel = new DM_MaHoaPhieuChamSoc();
-                    // Exact trimmed match is tried first, so a catalogue code that differs only in
-                    // case or in RemoveVietNamSign output is reached only when nothing matches
-                    // exactly.
-                    IList<DM_MaHoaPhieuChamSoc> mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa) == mMaHoa).ToList();
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == BradaliaSystem.RemoveVietNamSign(mMaHoa)).ToList();
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == BradaliaSystem.RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
-
-
-                    if (mList.Count == 1)
-                        mModel = mList[0];
+                    DM_MaHoaPhieuChamSoc mModel = Other_TimMaHoa(mMaHoa);
 
                     // Values are resolved only after a code has been accepted; with no accepted
                     // code the value box is ignored.
@@ -234,23 +228,7 @@
                     {
                         mMaHoa = mModel.MaHoa;
                         mTen = mModel.DauHieu;
-                        if (!string.IsNullOrEmpty(BradaliaSystem.TRIM(TuyBien_6_GiaTriOther.Text)))
-                        {
-                            IList<string> mListGiaTri = BradaliaUtility.GetListString(BradaliaSystem.TRIM(TuyBien_6_GiaTriOther.Text));
-                            mListGiaTri = mListGiaTri.Where(p => !string.IsNullOrEmpty(p)).ToList();
-                            foreach (string giatri in mListGiaTri)
-                            {
-                                string giatri_code = giatri;
-
-                                // Each value is looked up only within the matched entry's
-                                // mListMoTa.data, never across the whole catalogue.
-                                DM_MaHoaPhieuChamSoc_MoTa mModelMoTa = mModel.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
-                                if (mModelMoTa != null)
-                                    mListYNghia.Add(mModelMoTa.YNghia);
-                                else
-                                    mListError.Add(giatri_code);
-                            }
-                        }
+                        Other_TimYNghia(mModel, TuyBien_6_GiaTriOther.Text, mListYNghia, mListError);
                     }
                 }
 
@@ -287,21 +265,7 @@
 
                 if (!string.IsNullOrEmpty(mMaHoa))
                 {
-                    DM_MaHoaPhieuChamSoc mModel = new DM_MaHoaPhieuChamSoc();
-                    // The catalogue is filtered again on every pass, each time over the whole
-                    // list.
-                    IList<DM_MaHoaPhieuChamSoc> mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa) == mMaHoa).ToList();
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == BradaliaSystem.RemoveVietNamSign(mMaHoa)).ToList();
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == BradaliaSystem.RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
-
-
-                    // Only a unique hit replaces the placeholder.
-                    if (mList.Count == 1)
-                        mModel = mList[0];
+                    DM_MaHoaPhieuChamSoc mModel = Other_TimMaHoa(mMaHoa);
 
                     // Entering this block means a catalogue entry was accepted, so mTen will be
                     // non-empty unless that entry's DauHieu is itself empty.
@@ -309,24 +273,7 @@
                     {
                         mMaHoa = mModel.MaHoa;
                         mTen = mModel.DauHieu;
-                        if (!string.IsNullOrEmpty(BradaliaSystem.TRIM(TuyBien_7_GiaTriOther.Text)))
-                        {
-                            IList<string> mListGiaTri = BradaliaUtility.GetListString(BradaliaSystem.TRIM(TuyBien_7_GiaTriOther.Text));
-                            // Only non-empty items are looked up.
-                            mListGiaTri = mListGiaTri.Where(p => !string.IsNullOrEmpty(p)).ToList();
-                            foreach (string giatri in mListGiaTri)
-                            {
-                                string giatri_code = giatri;
-
-                                // An entry found here contributes its YNghia; otherwise the raw
-                                // value goes into the error list.
-                                DM_MaHoaPhieuChamSoc_MoTa mModelMoTa = mModel.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
-                                if (mModelMoTa != null)
-                                    mListYNghia.Add(mModelMoTa.YNghia);
-                                else
-                                    mListError.Add(giatri_code);
-                            }
-                        }
+                        Other_TimYNghia(mModel, TuyBien_7_GiaTriOther.Text, mListYNghia, mListError);
                     }
                 }
 
